Saves, deletes and month loads in the visits view can overlap. If a user moves or deletes a visit while its first save is still running, the second server call starts alongside the first. Rows of a multi-visit change are also looked up only when their turn comes, after earlier saves. Month navigation can start several loads at once, so a slow older one can finish last.

Server work should run strictly in the order the user caused it, against the rows as they were bound at that moment. Months already navigated past should not be loaded. Failures must surface as they do now.

The scheduler handlers here are async void, so the scheduler raises an event, gets control back at the first real await, and is free to raise the next one. Inside a single event the code is careful: `AppointmentsInserted` awaits each `SaveAppointment` before starting the next. Across events there is no such care. Nothing connects the save begun by an insert with the save begun by a change two seconds later, or with a delete.

The insert followed by a quick move is the case that worries me most. A user creates a visit at 9:00 and drags it to 10:00 while the server is still answering. `AppointmentsChanged` fires and calls `Save` on the same `AppointmentViewModel` while the first `Save` is pending. If `Save` decides between creating and updating by whether the row already has a server identity, which is probable but has to be checked in the view model, the second call could create the visit twice. Deleting instead of dragging is just as bad, because `Delete` then runs for a row the server may not know yet.

There is a second, quieter weakness in when rows are looked up. `SaveAppointment` calls `GetObjectRow` at the moment its turn comes in the loop. With two changed appointments, A and B, B's row is resolved only after A's server call returns. If B is deleted during that wait, the storage probably has no row for it any more, and `Save` receives whatever the lookup yields, most likely null. The correct row is certainly easiest to obtain while the event is being raised.

Month navigation has the same shape. `OnCurrentDateTextChanged` calls `LoadData` for every non-empty range in month view without regard for loads still running. Stepping quickly from March through April to May gives three overlapping calls. If March is slowest, its result arrives last, and depending on how `LoadData` fills its collection, the user may be looking at May with March's visits. A load started during a save can also read the server before the save has landed.

All of these come from one missing thing, an order shared by everything this view sends to the view model. So I want one queue for saves, deletes and loads, rather than separate patches in each handler. The view is the right place for it, since it is the view that turns fire-and-forget scheduler events into awaited calls, and the handlers can keep their signatures and their XAML wiring.

I consider a `SemaphoreSlim` first, as it is the usual async gate. Its documentation does not promise that waiters are released in arrival order, though, and order is the whole point. A chain of tasks gives it by construction: `RunInOrder` remembers the task in `lastOperation`, puts its own in its place, awaits the earlier one and then runs. Handlers and continuations should all be on the UI thread, given `ConfigureAwait(true)` throughout, so swapping the field needs no lock.

Failure needs thought, because chaining directly on the operation's own task would make every later operation fault after one failed save. Instead each entry publishes a `TaskCompletionSource` that is completed in a `finally` and never carries an exception. The caller still awaits the real operation, so an exception from `Save` travels through `RunInOrder` to the async void handler and surfaces from there, as it does today. The next entry runs regardless, which also matches today, where one event's failure does not stop another event.

Within one event I keep the existing rule. At present, if the first of three saves throws, the loop ends and the other two are not attempted. Making the whole batch one queue entry preserves that exactly, whereas an entry per appointment would either change it or need extra bookkeeping. The batch also cannot be interrupted halfway by a delete from a later event.

Row lookup moves ahead of any waiting. `SaveAppointments` collects every row from `e.Objects` into a list before it queues anything, and `DeleteAppointment` fetches its row before it queues as well. One consequence is that a wrongly typed row now makes the cast throw before any save of that batch starts, rather than after some have gone through. That is a programming error in either case, and failing before sending half a batch seems the better behaviour. The view model is captured at the same point, so if `DataContext` changes while work waits, a row is still saved through the view model it was queued with.

For loads, plain ordering would be correct but wasteful: flicking through six months would fetch each of them one after the other. A load therefore takes a number from `latestLoadRequest`, and when its turn comes it runs only if it is still the newest. This drops only loads that have not started. A load already running is left to finish, since the call as used here takes no cancellation token. If the view model is swapped and the user navigates again, an older waiting load for the former view model is dropped too; I accept that, because its range is no longer the one the navigator shows.

Taking the two cases with values: for the 9:00 to 10:00 drag, the present lines call `Save` for the change while `Save` for the insert is in flight. Under the new lines the change's entry waits for the insert's entry, and only then calls `Save` on the same row. Since the row object itself is passed on, that call sees whatever the row holds by then, including anything the first save wrote back into it.

For March, April and May on an idle queue, the present lines make three `LoadData` calls that overlap. Under the new lines March gets request 1 and starts at once, April gets 2 and May gets 3, and both wait. When March finishes, 2 no longer equals the latest value of 3, so April does nothing, and May then loads. That is two calls, and the last one to finish is the month on screen.

The cost is that a call which never completes now holds up everything behind it. Today such a call would hold up only the rest of its own event. I think that is acceptable for writes to the same set of visits, but it assumes that `Save`, `Delete` and `LoadData` eventually finish or fail, which should be checked against whatever timeout they use. A save can also wait behind a slow load. There is no deadlock risk from nested events, because a handler triggered from inside an operation queues its work and nothing in the running operation awaits it.

Tests should pin the order with a view model whose calls complete on demand. An insert then a change must show no second `Save` until the first completes; a delete queued behind a save must receive the row bound at the time of the event; a failed save must surface and still let the next entry run; and the three-month case must produce loads for the first and last ranges only. With an idle queue, the first call must also start without any delay, since awaiting an already completed task continues synchronously.

@@ -2,12 +2,15 @@
  * Code-behind for a scheduler view that connects DevExpress scheduler and date-navigator events to
  * the VisitsViewModel held in DataContext. Month-view navigation loads visits for the visible date
  * range. Inserted, changed and deleting appointments are mapped back to their AppointmentViewModel
- * rows through the appointment storage and passed to Save or Delete one at a time. The view model
+ * rows through the appointment storage while the event is raised, then passed to Save or Delete.
+ * Saves, deletes and loads share one queue and run one at a time in the order they were caused; a
+ * load still waiting when a newer range is requested is skipped. The view model
  * is cached when DataContext changes, so these handlers expect a VisitsViewModel to be set before
  * they fire. The code also removes the status submenu from popup menus and takes work time from
  * user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +32,17 @@
         /// stays null until a DataContext is first assigned.
         /// </summary>
         private VisitsViewModel VisitsViewModel { get; set; }
+
+        /// <summary>
+        /// Completes when the most recently queued operation has ended, whether it succeeded or
+        /// not; it never faults. Used on the UI thread only.
+        /// </summary>
+        private Task lastOperation = Task.FromResult(0);
+
+        /// <summary>
+        /// Number of the newest load request; a waiting load with a lower number is out of date.
+        /// </summary>
+        private int latestLoadRequest;
 
 
         public VisitsView()
@@ -63,43 +77,74 @@
 
         private async void AppointmentsInserted(object sender, PersistentObjectsEventArgs e)
         {
-            // Saves are awaited in sequence, so one appointment's server calls finish before the
-            // next starts; the scheduler itself does not wait, because the handler is async void.
-            foreach (var insertedObject in e.Objects)
-            {
-                await SaveAppointment(insertedObject as Appointment).ConfigureAwait(true);
-            }
+            // Saves are queued, so the server calls for this event finish before those of a later
+            // one start; the scheduler itself does not wait, because the handler is async void.
+            await SaveAppointments(e).ConfigureAwait(true);
         }
 
         private async void AppointmentsChanged(object sender, PersistentObjectsEventArgs e)
         {
-            foreach (var changedObject in e.Objects)
-            {
-                await SaveAppointment(changedObject as Appointment).ConfigureAwait(true);
-            }
+            await SaveAppointments(e).ConfigureAwait(true);
         }
 
         private async void AppointmentDeleting(object sender, PersistentObjectCancelEventArgs e)
         {
             // Deletion is not cancelled: the handler returns at its first await and the scheduler
-            // removes the appointment without waiting for the server.
+            // removes the appointment without waiting for the server or for queued work. The row is
+            // therefore looked up before that await.
             await DeleteAppointment(e.Object as Appointment).ConfigureAwait(true);
         }
 
-        private async Task SaveAppointment(Appointment appointment)
+        private Task SaveAppointments(PersistentObjectsEventArgs e)
+        {
+            // All rows are looked up before anything is awaited, because an appointment may be
+            // gone from the storage by the time its save gets its turn.
+            var rows = new List<AppointmentViewModel>();
+            foreach (var savedObject in e.Objects)
+            {
+                rows.Add(GetRow(savedObject as Appointment));
+            }
+
+            VisitsViewModel viewModel = this.VisitsViewModel;
+            return RunInOrder(async () =>
+            {
+                foreach (var row in rows)
+                {
+                    await viewModel.Save(row).ConfigureAwait(true);
+                }
+            });
+        }
+
+        private Task DeleteAppointment(Appointment appointment)
+        {
+            AppointmentViewModel row = GetRow(appointment);
+            VisitsViewModel viewModel = this.VisitsViewModel;
+            return RunInOrder(() => viewModel.Delete(row));
+        }
+
+        private AppointmentViewModel GetRow(Appointment appointment)
         {
             // GetObjectRow returns the bound source object for the appointment, which must be an
             // AppointmentViewModel or the cast throws.
-            var appointmentViewModel = (AppointmentViewModel)SchedulerControl.Storage.AppointmentStorage.GetObjectRow(appointment);
-
-            await this.VisitsViewModel.Save(appointmentViewModel).ConfigureAwait(true);
+            return (AppointmentViewModel)SchedulerControl.Storage.AppointmentStorage.GetObjectRow(appointment);
         }
 
-        private async Task DeleteAppointment(Appointment appointment)
+        private async Task RunInOrder(Func<Task> operation)
         {
-            var appointmentViewModel = (AppointmentViewModel)SchedulerControl.Storage.AppointmentStorage.GetObjectRow(appointment);
+            Task previous = this.lastOperation;
+            var finished = new TaskCompletionSource<bool>();
+            this.lastOperation = finished.Task;
 
-            await this.VisitsViewModel.Delete(appointmentViewModel).ConfigureAwait(true);
+            await previous.ConfigureAwait(true);
+            try
+            {
+                await operation().ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failure reaches the caller of this operation only; the next one still runs.
+                finished.SetResult(true);
+            }
         }
         private void PopupMenuShowing(object sender, SchedulerMenuEventArgs e)
         {
@@ -123,8 +168,22 @@
                 && this.DateNavigator.CalendarView == DateNavigatorCalendarView.Month
                 && startVisibleDate != endVisibleDate)
             {
-                await this.VisitsViewModel.LoadData(startVisibleDate, endVisibleDate).ConfigureAwait(true);
+                await LoadVisibleRange(startVisibleDate, endVisibleDate).ConfigureAwait(true);
             }
+        }
+
+        private Task LoadVisibleRange(DateTime startDate, DateTime endDate)
+        {
+            VisitsViewModel viewModel = this.VisitsViewModel;
+            int request = ++this.latestLoadRequest;
+            return RunInOrder(async () =>
+            {
+                // The user may have navigated on while this load was waiting.
+                if (request == this.latestLoadRequest)
+                {
+                    await viewModel.LoadData(startDate, endDate).ConfigureAwait(true);
+                }
+            });
         }
 
         private void QueryWorkTime(object sender, QueryWorkTimeEventArgs e)
